The descriptions of a series' look settings mislead anyone styling a chart. The bar width is given in pixels although it is in WPF units. The point marker is described as belonging to Line series only. The key point marker's "null for none" reads as if key points then get no marker. Nothing says what the pen does for bars or what a missing pen means, and the defaults for visibility and bar width are not stated beside those settings. Each look setting should state correctly what it affects, its default and its null case. Charts must look exactly as they do today.

The series class is mostly a bag of look settings, so its descriptions are the only guide for someone choosing how a chart should appear. Several are wrong or silent. Pen, VisualType and IsVisible have no description. IsVisible and BarWidth get their starting values in a constructor at the top of the class, so a reader at the property itself sees a plain bool and a plain double and would guess false and 0, when the real values are true and 10.

The bar width text is the clearest error. Both the Column description and the BarWidth description speak of pixels, but the chart passes the value straight into a WPF Rect, starting at the point's X minus half the width. WPF measures that in device-independent units of 1/96 inch. With the default of 10 and a point at X 200, the bar runs from 195 to 205 in those units. At 100 percent display scaling that is 10 device pixels; at 150 percent it is 15. Someone following the present text would expect 10 in both cases. The new text names the unit and says the bar is centred on the point, while the number stays 10.

Pen needs its two null cases spelled out because they differ. For a Line series the chart joins points only when Pen is set, so a null pen leaves no connecting lines. For a Column series the bars take the brush of Pen and fall back to black. One series with Pen left null therefore shows nothing between its points as a Line, yet shows solid black bars as a Column. That is worth a sentence on Pen itself, and a few words on Line and Column. The Point description also gains a remark that no connecting line appears whatever Pen is, which matches the chart's own condition.

The marker texts contradict each other. The Point visual type says it puts PointMarker at each point, while PointMarker claims to be for a Line series. I name both types there. For EmphasisPointMarker, "null for none" can be read as leaving key points bare. The chart singles out key points only when that drawing is set, so with null a key point is treated as any other and gets PointMarker. The new wording says so, and PointMarker mentions the exception from its own side.

I considered only rewording the text and leaving the constructor alone. Then the defaults would be written in prose beside the property and in code somewhere else, and the two could drift apart. PointMarkerVisible already carries its default as an initializer, so giving IsVisible and BarWidth the same form follows the class's own habit. Nothing is then left for the constructor to do, and C# supplies a public parameterless one, so object initializers keep compiling. A new series still starts with IsVisible true and BarWidth 10, and a caller that sets BarWidth to 4 still gets 4.

I also considered turning the width into real device pixels so that the old text would come true. That would alter the size of every bar on a scaled display, and the conversion belongs to the drawing code, which knows the display. Correcting the words is the safe direction. I leave one question out of the text: whether hiding PointMarker also hides the emphasis drawing. The chart probably draws the emphasis regardless, but that still has to be checked, so I do not promise it.

There is little here to test beyond the starting state. A small test can create a series with no settings and pin IsVisible true, BarWidth 10, VisualType Line, and Pen, PointMarker and EmphasisPointMarker null. Those are exactly the defaults the descriptions now state, so the test would also flag a later change of value that forgets the wording.

@@ -6,11 +6,14 @@
     /// <summary>How a series is drawn.</summary>
     public enum ChartVisualType
     {
-        /// <summary>Points joined by straight lines, with PointMarker at each point if set.</summary>
+        /// <summary>Points joined by straight lines in Pen, with PointMarker at each point if set and visible.</summary>
         Line,
-        /// <summary>One bar per point, BarWidth pixels wide, from the bottom of the Y range up to the value.</summary>
+        /// <summary>
+        /// One bar per point, BarWidth wide and filled with the brush of Pen, from the bottom of the Y range
+        /// up to the value.
+        /// </summary>
         Column,
-        /// <summary>PointMarker at each point, no lines between points.</summary>
+        /// <summary>PointMarker at each point, no lines between points whatever Pen is.</summary>
         Point,
         /// <summary>One line parallel to the X axis across the plot at each point's Y value.</summary>
         XAxisBar,
@@ -32,14 +35,15 @@
     /// </summary>
     public class DataSeries
     {
-        public DataSeries()
-        {
-            IsVisible = true;
-            BarWidth = 10;
-        }
+        public string SeriesName { get; set; }
 
-        public string SeriesName { get; set; }
+        /// <summary>
+        /// Pen for the lines of the series; its brush fills the bars of a Column series. With null, the default,
+        /// a Line series has no lines between its points and a Column series has black bars.
+        /// </summary>
         public Pen Pen { get; set; }
+
+        /// <summary>How the series is drawn; Line unless set otherwise.</summary>
         public ChartVisualType VisualType { get; set; }
 
         /// <summary>A DataPoints&lt;TX, TY&gt; collection; every item is an IDataPoint.</summary>
@@ -47,19 +51,31 @@
 
         public Axis XAxis { get; set; }
         public Axis YAxis { get; set; }
-        public bool IsVisible { get; set; }
+
+        /// <summary>Whether the series is shown; true unless set otherwise.</summary>
+        public bool IsVisible { get; set; } = true;
+
         public PlotFlowAxisOptions PlotFlowAxisOption { get; set; }
 
-        /// <summary>Bar width in pixels for Column series.</summary>
-        public double BarWidth { get; set; }
+        /// <summary>
+        /// Bar width for Column series in WPF device-independent units (1/96 inch), not device pixels;
+        /// each bar is centred on its point. 10 unless set otherwise.
+        /// </summary>
+        public double BarWidth { get; set; } = 10;
 
-        /// <summary>Drawing put at each point of a Line series, centred on the point; null for none.</summary>
+        /// <summary>
+        /// Drawing put at each point of a Line or Point series, centred on the point; null, the default, for none.
+        /// Key points get EmphasisPointMarker instead when that is set.
+        /// </summary>
         public Drawing PointMarker { get; set; }
 
         /// <summary>Whether PointMarker is drawn; true unless set otherwise.</summary>
         public bool PointMarkerVisible { get; set; } = true;
 
-        /// <summary>Drawing put at each key point (IsKeyPoint) instead of PointMarker; null for none.</summary>
+        /// <summary>
+        /// Drawing put at each key point (IsKeyPoint) instead of PointMarker.
+        /// With null, the default, a key point gets PointMarker like any other point.
+        /// </summary>
         public Drawing EmphasisPointMarker { get; set; }
     }
 }
